Picking where the car is located always overwrites the ownership issue country with that same country. On a form where the issue country is chosen on its own, this silently replaces the user's answer. Parents need a way to turn that copying off, while existing forms keep today's behaviour.

Today the location country select's OnChange goes to HandleItemAddressCountryChange. That handler returns early only when the change was not made by the user. For every real pick, it copies Model.Ownership.ItemAddress.CountryCode into Model.Ownership.IssueCountry without condition. The short-form page uses this because there is no separate issue-country field there. But the component has no way to opt out. Any parent that also lets the user choose the issue country would see that choice overwritten whenever the location changes.

I want a boolean component parameter, defaulting to true, that the handler checks next to the existing ByUser guard. I considered leaving the handler alone and letting the parent undo the copy through its own callback. That would be awkward, because the component itself owns the OnChange wiring to CountrySelect. I also considered copying only when IssueCountry is still unset. That depends on what an "unset" enum value means in the shared DTO, which I would have to check, and it would also stop the copy on the second pick, changing today's behaviour. An explicit switch is simpler and easy to test.

Because the default is true, the short-form page keeps its current behaviour without any change, since it opens VehicleForm without setting the new parameter. The guard becomes "not by user, or copying disabled", and in both cases the handler returns. The callback is still created with this as receiver, so a re-render still follows the handler even when nothing is copied, which is harmless. The file header and the handler's comment both describe the copy as unconditional, so I will correct them.

Take an example where IssueCountry already holds one code and the user then picks a different location country. Today IssueCountry ends up equal to the new location code. With the parameter left at its default, the result is the same. With it set to false, IssueCountry keeps its earlier code. A non-user change behaves as before in both settings and leaves IssueCountry alone. A test should pin down all three cases.

@@ -4,7 +4,8 @@
  * photo upload. Each input sits inside a FormField that receives an expression pointing at a
  * member of the Model passed in by the parent, so every value is held in that SubmissionDto. For
  * its lifetime, the component subscribes to window resize events and re-renders on each one. When
- * the user picks the item's country, it also copies that country into the ownership issue country.
+ * the user picks the item's country, it also copies that country into the ownership issue country,
+ * unless the parent turns that copying off.
  * Every element carries the CssScope attribute so that scoped styles apply.
  */
 using System.Linq.Expressions;
@@ -44,6 +45,14 @@
     public bool AutoFocus { get; set; }
 
     /// <summary>
+    /// When true (the default), a user's choice of the item's location country is also copied into
+    /// Ownership.IssueCountry. Set to false where the issue country is chosen separately, so that
+    /// picking the location does not overwrite it.
+    /// </summary>
+    [Parameter]
+    public bool CopyLocationToIssueCountry { get; set; } = true;
+
+    /// <summary>
 	/// Key to identify the file area
 	/// </summary>
 	[SupplyParameterFromQuery(Name = "key")]
@@ -89,8 +98,9 @@
     private void HandleItemAddressCountryChange(InputChangeEventArgs<Phoenix.Common.Enums.CountryCode> args)
     {
         // Changes not made by the user (ByUser false) leave IssueCountry untouched, so only an
-        // explicit choice overwrites it.
-        if (!args.ByUser)
+        // explicit choice overwrites it. When the parent turns copying off, even explicit choices
+        // leave it alone.
+        if (!args.ByUser || !CopyLocationToIssueCountry)
         {
             return;
         }
